PlaneMesh produces broken geometry when a step count drops to one or zero. A single step along an axis gives vertex positions and UVs that are not numbers, and a zero count can make the triangle rebuild throw or produce indices for cells that do not exist.

A one-step axis should give a single row or column centred on the origin, with the middle texture coordinate on that axis. A zero count should give an empty grid without an error. Grids with two or more steps on both axes must come out exactly as they do today.

The grid maths assumes at least two steps on each axis. UpdateUVs divides 1.0f by xsteps - 1 and ysteps - 1, and AdjustVertices divides size.x and size.y by the same differences. With one step the divisor is zero. Since this is float division nothing throws; the spacing silently becomes infinite, and multiplying it by the only index there is, zero, gives NaN. UpdateTriangles has a related weakness: it multiplies the two differences without checking that either is negative.

Take xsteps 1, ysteps 5 and size (10, 10). Today xAdj is infinity, so each x is -5 + 0 * infinity, which is NaN, while the y values are the healthy -5, -2.5, 0, 2.5 and 5. The U values are NaN as well. The triangle count is 0 * 4 * 2, so the index array is empty and that step is fine. The result is five vertices without a usable x, which also spoils anything derived from the positions, most likely including bounds.

Zero fails differently. With xsteps 0 and ysteps 5, nTriangles is -1 * 4 * 2, or -8, and nIndices is -24, so allocating the index array throws. With both counts at zero the two negatives cancel: nTriangles is 2, six indices are allocated, and the loops never fill them because 0 < -1 is false. The mesh is then handed six zero indices that refer to no real cell. Clamping each cell count at zero before multiplying handles both cases, and having the loops run over those same cell counts keeps the allocation and the filling in agreement.

For a single step I need to decide where the lone row or column belongs. The header comment says the grid is centred on the origin, so the middle of the extent is the natural answer, rather than the -size.x / 2 edge that merely zeroing the spacing would give. The UV should follow the same rule. On a plane 10 wide, x = 0 corresponds to U 0.5, so a lone column samples the middle of the texture instead of its border.

Both calculations are really one question: how far along an extent does a given step lie? I put that in a small private static helper, StepOffset, which returns half the extent when there are fewer than two steps and otherwise step * (extent / (steps - 1)). UVs call it with an extent of 1.0f, and vertices call it with size.x or size.y and then subtract half the size as they do now. For the 1 by 5 example, x becomes -5 + 5 = 0 and U becomes 0.5, while y and V are unchanged. The division now happens per vertex instead of once per axis, a small cost I accept for having the rule in one place.

The obvious alternative is to raise any count below two up to two. I don't want that, because the header promises xsteps by ysteps vertices, and code elsewhere may index the mesh using those public fields. Writing a corrected value back to the fields would also overwrite what someone set, perhaps halfway through typing a number in the inspector. Honouring the requested count is the less surprising behaviour, even though a single row or column has no cells and so no triangles.

For two or more steps the arithmetic is the same as before. Five steps over size.x 10 still give columns at -5, -2.5, 0, 2.5 and 5, with U at 0, 0.25, 0.5, 0.75 and 1, and the cell counts are still one less than the step counts. Negative counts are a separate matter: the arrays are sized from nVertices, so they probably need their own decision, and I leave them alone.

A test should pin down the 1 by 5 grid with finite positions at x = 0, U at 0.5 and no indices, and its mirror with ysteps 1. It should cover 1 by 1, which gives one vertex at the origin with UV (0.5, 0.5), then 0 by 5 and a change from 5 by 5 to 0 by 0, both ending with empty triangles and no exception. A 5 by 5 case guards the ordinary values. The header and the spacing comments also need to describe the single-step rule, since the old wording covers only the general case.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat grid of xsteps by ysteps vertices in the XY plane, centered on the origin and
  * spanning size, with all normals along -Z, UVs from 0 to 1 and two triangles per cell.
+ * An axis with a single step has no cells; its one row or column sits in the middle of size and
+ * gets the UV value 0.5 on that axis. A step count of zero gives an empty grid.
  * UpdateGeometry compares the step counts and size with the values from the last rebuild. A change
  * in count rebuilds every array and calls MeshChanged. A change in size alone only repositions the
  * vertices through AdjustVertices.
@@ -70,15 +72,14 @@
     public override void UpdateUVs() {
         Vector2[] uvs = new Vector2[nVertices];
 
-        // With xsteps 5 the U step is 0.25, so the columns get U values 0, 0.25, 0.5, 0.75 and 1.
-        float xuv = 1.0f / (xsteps - 1);
-        float yuv = 1.0f / (ysteps - 1);
-
+        // With xsteps 5 the columns get U values 0, 0.25, 0.5, 0.75 and 1. A single column gets 0.5.
         for (int y = 0; y < ysteps; y++) {
             for (int x = 0; x < xsteps; x++) {
                 int i = x + y * xsteps;
 
-                uvs[i] = new Vector2(x * xuv, y * yuv);
+                uvs[i] = new Vector2(
+                    StepOffset(x, xsteps, 1.0f),
+                    StepOffset(y, ysteps, 1.0f));
             }
         }
 
@@ -86,14 +87,18 @@
     }
 
     public override void UpdateTriangles() {
-        int nTriangles = (xsteps - 1) * (ysteps - 1) * 2;
+        // Zero steps leave no cells on an axis, the same as a single step
+        int xcells = Mathf.Max(xsteps - 1, 0);
+        int ycells = Mathf.Max(ysteps - 1, 0);
+
+        int nTriangles = xcells * ycells * 2;
         int nIndices = nTriangles * 3;
 
         int[] triangles = new int[nIndices];
         int ti = 0;
 
-        for (int y = 0; y < ysteps - 1; y++) {
-            for (int x = 0; x < xsteps - 1; x++) {
+        for (int y = 0; y < ycells; y++) {
+            for (int x = 0; x < xcells; x++) {
                 int v00 = x + y * xsteps;
 
                 triangles[ti++] = v00;
@@ -111,21 +116,28 @@
         mesh.triangles = triangles;
     }
 
+    // Distance of a step from the start of an extent that is divided evenly over all steps.
+    // A single step has no spacing to derive, so it is placed in the middle of the extent.
+    private static float StepOffset(int step, int steps, float extent) {
+        if (steps < 2) {
+            return extent / 2;
+        }
+
+        return step * (extent / (steps - 1));
+    }
+
     private void AdjustVertices() {
         Vector3[] verts = mesh.vertices;
 
-        // Spacing example: size.x 10 over 5 steps gives xAdj 2.5, which places the columns at -5,
-        // -2.5, 0, 2.5 and 5; z is kept from the current array.
-        float xAdj = size.x / (xsteps - 1);
-        float yAdj = size.y / (ysteps - 1);
-
+        // Spacing example: size.x 10 over 5 steps places the columns at -5, -2.5, 0, 2.5 and 5,
+        // and a single column at 0; z is kept from the current array.
         for (int y = 0; y < ysteps; y++) {
             for (int x = 0; x < xsteps; x++) {
                 int i = x + y * xsteps;
 
                 verts[i] = new Vector3(
-                    -size.x / 2 + x * xAdj,
-                    -size.y / 2 + y * yAdj,
+                    -size.x / 2 + StepOffset(x, xsteps, size.x),
+                    -size.y / 2 + StepOffset(y, ysteps, size.y),
                     verts[i].z);
             }
         }
